A measure owner that has only a resource assigned is reported as empty. The save path therefore skips it, and the assignment is lost without any error. An owner pointing at an identified resource should no longer count as empty. An owner whose resource is missing or has no identifier, and one carrying nothing but its own Id, must still count as empty.

isEmpty decides from five things: Name, Notes, ValidFrom, ValidTo and Type. Resource is not consulted, and the summary above the method says so openly. The preferences DAO returns the owner straight away when isEmpty is true. Otherwise it sends resource, name, notes, type, start and end to the database. So the check covers every value that gets written except the resource, and an owner whose only content is its resource is dropped without a sign that anything went wrong.

Take an owner whose Resource has Id 42, with Name and Notes null, both dates null and Type at MeasureModels.NotSet. Today each of the five conditions holds, the result is true and the save returns early. With the resource taken into account the result is false, so the owner goes on to be stored. An owner named "Alpha office" gives false both before and after, because the name alone already settles it.

Testing only that Resource is not null would be too coarse. A form or a mapper may well attach a blank Resource object, and an owner holding one has nothing worth storing: the DAO only takes Resource.Id from it. For that reason a resource counts only when it carries an Id. With a Resource whose Id is null and nothing else set, isEmpty stays true, just as it does with no Resource at all. I put this rule in a small protected method, hasResource, so that the null handling does not clutter the condition, and I state it on the Resource property too, where someone assigning the value will look. It is a method and not a public property, so that the data surface of this serializable class does not grow.

I leave Id and Elements out of the check on purpose. An owner built from just an Id is a reference to a record, which is how a measure gets its owner when it is read, and treating that as content would change what such a reference means. Elements is not among the values written with the owner, so counting it could push an otherwise blank record into the database. The summary on isEmpty has to change along with the logic, since its remark that Resource is ignored becomes false, while the part about Id and Elements still holds.

The visible effect for callers is that owners holding only an identified resource now reach the stored procedure with no name, notes or dates. It still has to be checked that the procedure accepts those nulls. Tests should pin down four cases: a resource with an Id gives false, a resource without an Id gives true, a null resource gives true without throwing, and an owner with only its own Id gives true.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Risorsa della Responsabilità del Provvedimento.
         /// </summary>
+        /// <remarks>
+        /// A resource without an Id is treated as not assigned when checking whether the owner
+        /// is empty.
+        /// </remarks>
         public virtual Resource Resource { get; set; }
 
         /// <summary>
@@ -77,12 +81,27 @@
         #region Methods
 
         /// <summary>
-        /// True only when name, notes and both dates are unset and Type is NotSet. Id, Resource and
-        /// Elements are not checked, so an owner with only an Id still counts as empty.
+        /// True only when name, notes and both dates are unset, Type is NotSet and no resource with
+        /// an Id is assigned. Id and Elements are not checked, so an owner with only an Id still
+        /// counts as empty.
         /// </summary>
         public virtual bool isEmpty()
         {
-            return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Notes) && !ValidFrom.HasValue && !ValidTo.HasValue && Type == MeasureModels.NotSet;
+            return string.IsNullOrEmpty(Name)
+                && string.IsNullOrEmpty(Notes)
+                && !ValidFrom.HasValue
+                && !ValidTo.HasValue
+                && Type == MeasureModels.NotSet
+                && !hasResource();
+        }
+
+        /// <summary>
+        /// True when a resource is assigned and can be identified. A missing resource, or one whose
+        /// Id is not set, gives false.
+        /// </summary>
+        protected virtual bool hasResource()
+        {
+            return Resource != null && Resource.Id != null;
         }
 
         #endregion
